Multi-line printing always indents by four spaces and breaks an expression only once its one-line form passes 50 characters. Callers who need a different indentation width or line budget have no way to ask for one, so they must accept this layout or reformat the text afterwards. Both values should be choosable per printer and for the string-returning multi-line call. Negative values should be refused at construction with a clear argument error. Existing calls must keep producing exactly today's text, and one-line printing must not be affected by either setting.

Today the layout of multi-line output rests on two private constants at the bottom of the class, TabSize set to 4 and MaxExpressionLength set to 50. TabSize is read where a braced or unbraced block steps its children one level deeper in the multi-line PrintBlock, and where the value of an assignment gets its continuation indentation of indentation + TabSize. MaxExpressionLength is read in VerPrint, which writes a rendering of length up to and including the limit as is and switches to the vertical layout only when the length is greater. Because both are compile-time constants, nobody outside the class can change them, and the only way to get another layout is to post-process the text.

The plan is to make both values state of each Printer instance. I keep the constructor that takes only a TextWriter and let it chain to a new constructor that also takes a tab size and a maximum expression length, passing the old values. The old constants become public DefaultTabSize and DefaultMaxExpressionLength, so a caller can build on the defaults by name instead of copying the numbers. The single-writer constructor and the three-argument PrintToString are what the rest of the program calls through its extension methods today, so their signatures and results must not move.

For the string-returning entry, I add a PrintToString overload on Node that takes the two extra values, and the existing three-argument PrintToString turns into a one-line forward to it with the defaults. The horizontal PrintToString on ITree does not need the options, since that path never breaks lines or indents, so it stays as it is. Overload resolution is safe: the new overload has five parameters, the old ones three and two.

The one subtle spot is VerPrintVertical. It currently widens the body's indentation by TabSize / 2, and the comment explains that this is 2 because "( " is two characters wide. That only holds while the tab size is 4 or 5, since integer division makes 5 / 2 also 2. With a configurable tab size of 2 it would widen by 1, and with 8 by 4, and in both cases the continuation lines would no longer line up with the first character inside the parenthesis. So that amount has to stop depending on the tab size at all. I give it its own private constant, VerticalParenthesisWidth, set to 2, and use it there. With the default tab size the value is unchanged, so today's output is preserved.

I considered letting callers pass the layout through Print itself, as extra parameters next to allowNewLines and allowSpaces. That would mean threading two more values through PrintStatement, PrintBlock, PrintExpression, VerPrint and the Ver* helpers, most of which already carry indentation and allowSpaces along each call. The values never vary within one run, so instance fields are the natural home, and the constructor is where a layout choice belongs.

I also considered a mutable property that could be set after construction, but _tw is readonly and set once. Readonly fields set in the constructor keep the class in the same style and mean a printer's layout cannot change halfway through a tree.

Validation goes in the new constructor, and it throws ArgumentOutOfRangeException with the parameter name. A negative tab size cannot be allowed, because indentation -1 is the sentinel for one-line mode. A negative indentation step could drive a nested statement's indentation negative and silently flip it into one-line rendering in the middle of a multi-line tree. A negative maximum length would make every expression vertical, exactly like 0 does, so it adds nothing and is more likely a mistake. Zero is accepted for both. A tab size of 0 simply prints nested blocks flush with their header. A maximum length of 0 breaks every expression longer than zero characters.

That last case has a consequence worth knowing. An assignment calls PrintExpression with nextLineWhenVertical set to true, so once the limit is small, even a plain identifier longer than the limit moves to the next line after "x = ". This is the same thing that happens today with an identifier longer than 50 characters. Nothing new is introduced, it just becomes reachable with short inputs.

One-line mode is untouched. Print maps allowNewLines false to indentation -1, the one-line PrintBlock overload never consults any tab size, the assignment passes -1 straight through, and PrintExpression with a negative indentation goes to the horizontal Print, never to VerPrint. So neither setting can affect one-line output, and the doc comment on the new PrintToString says they only matter when allowNewLines is set.

Comments that quote the old constants need mending. The file header says expressions break when they exceed MaxExpressionLength. The multi-line PrintBlock summary speaks of "one TabSize deeper". The VerPrint summary gives the fixed figures 50 and 51. The VerPrintVertical summary derives its 2 from TabSize / 2. Each is reworded to refer to the printer's tab size or maximum expression length, and the VerPrint comment keeps 50 and 51 as the default case.

Here is an example with the defaults. The statement x assigned a + b in multi-line mode at indentation 0 renders the value horizontally as "a + b", 5 characters, which fits under 50, so the output is "x = a + b;" followed by a newline. That is the same under the present lines and the new ones. With a maximum expression length of 3, the new code finds 5 > 3, so VerPrint writes a line break and four spaces, the left operand "a", then another line break, four spaces and "+ b", and the statement closes with ";". With a tab size of 2 as well, those continuation lines start at column 2 instead of 4.

A second example is an if with condition c and a braced list containing x = 1. With a tab size of 2 it prints "if (c) {", then "  x = 1;" indented by two spaces, then "}" at column 0. Today the body can only be indented by four.

Tests should cover several things. Existing calls produce byte-identical text for a few nested trees, including a vertical parenthesised operand, where the column after "( " must stay at +2 for tab sizes 2 and 8. The tab size changes block and assignment continuation indentation. Lowering the limit makes an expression of exactly limit characters stay on one line, while one character more breaks it. Negative arguments throw from the constructor before anything is written. One-line output is identical whatever values are given.

@@ -3,9 +3,11 @@
  * with indentation. An indentation of -1 selects one-line mode throughout the statement methods,
  * and any non-negative value is the column where the current statement or continuation line
  * starts. Each expression is first rendered horizontally by a throwaway Printer into a memory
- * stream. When that text exceeds MaxExpressionLength, the Ver* methods break operators,
- * conditionals and two-argument functions across lines, going back through VerPrint for each
- * operand. Parentheses come only from comparing precedences, so the tree need not record them.
+ * stream. When that text exceeds the printer's maximum expression length, the Ver* methods
+ * break operators, conditionals and two-argument functions across lines, going back through
+ * VerPrint for each operand. Parentheses come only from comparing precedences, so the tree need
+ * not record them. The indentation width and the maximum expression length are chosen per
+ * printer and default to DefaultTabSize and DefaultMaxExpressionLength.
  */
 using System;
 using System.IO;
@@ -23,22 +25,57 @@
 		/// measurements use separate Printer instances so they never reach it.
 		/// </summary>
 		private readonly TextWriter _tw;
+		/// <summary>
+		/// Spaces added per indentation level in multi-line mode.
+		/// </summary>
+		private readonly Int32 _tabSize;
+		/// <summary>
+		/// Longest horizontal rendering, in characters, that VerPrint writes unbroken.
+		/// </summary>
+		private readonly Int32 _maxExpressionLength;
 
 		public Printer( TextWriter tw )
-		{
+			: this( tw, DefaultTabSize, DefaultMaxExpressionLength )
+		{
+		}
+
+		/// <summary>
+		/// Sets the layout of multi-line printing: tabSize is the number of spaces per indentation
+		/// level and maxExpressionLength the longest horizontal rendering of an expression that is
+		/// written without breaking it across lines. One-line printing ignores both. Negative
+		/// values are refused, because a negative indentation means one-line mode.
+		/// </summary>
+		public Printer( TextWriter tw, Int32 tabSize, Int32 maxExpressionLength )
+		{
+			if ( tabSize < 0 )
+				throw new ArgumentOutOfRangeException( "tabSize" );
+			if ( maxExpressionLength < 0 )
+				throw new ArgumentOutOfRangeException( "maxExpressionLength" );
+
 			this._tw = tw;
+			this._tabSize = tabSize;
+			this._maxExpressionLength = maxExpressionLength;
+		}
+
+		/// <summary>
+		/// Prints with DefaultTabSize and DefaultMaxExpressionLength.
+		/// </summary>
+		public static string PrintToString( Node tree, Boolean allowNewLines, Boolean allowSpaces )
+		{
+			return PrintToString( tree, allowNewLines, allowSpaces, DefaultTabSize, DefaultMaxExpressionLength );
 		}
 
 		/// <summary>
 		/// The flush before rewinding is needed, or text still buffered in the StreamWriter would
-		/// be missing from the returned string.
-		/// </summary>
-		public static string PrintToString( Node tree, Boolean allowNewLines, Boolean allowSpaces )
+		/// be missing from the returned string. tabSize and maxExpressionLength only matter when
+		/// allowNewLines is set.
+		/// </summary>
+		public static string PrintToString( Node tree, Boolean allowNewLines, Boolean allowSpaces, Int32 tabSize, Int32 maxExpressionLength )
 		{
 			var ms = new MemoryStream();
 			var sw = new StreamWriter( ms );
 
-			var printer = new Printer( sw );
+			var printer = new Printer( sw, tabSize, maxExpressionLength );
 			printer.Print( tree, allowNewLines, allowSpaces );
 			sw.Flush();
 			ms.Position = 0;
@@ -139,9 +176,9 @@
 
 		/// <summary>
 		/// Multi-line block; a negative indentation delegates to the one-line overload. A braced
-		/// block writes " {", then its children one TabSize deeper, then the closing brace at the
-		/// header's column. An unbraced statement goes on the next line one TabSize deeper, or,
-		/// with sequence set, stays on the same line after a space.
+		/// block writes " {", then its children one tab size deeper, then the closing brace at the
+		/// header's column. An unbraced statement goes on the next line one tab size deeper, or,
+		/// with sequence set, stays on the same line after a space. The tab size is the printer's.
 		/// </summary>
 		private Boolean PrintBlock( Node node, Int32 indentation, Boolean allowSpaces, Boolean sequence = false, Boolean isIfOfIfElse = false )
 		{
@@ -153,7 +190,7 @@
 			if ( node.Name == NodeName.List || isIfOfIfElse && ( node.Name == NodeName.If || node.Name == NodeName.IfElse ) )
 			{
 				_tw.WriteLine( " {" );
-				PrintStatement( node, indentation + TabSize, allowSpaces );
+				PrintStatement( node, indentation + _tabSize, allowSpaces );
 				PrintBlankSpace( indentation );
 				_tw.Write( '}' );
 				return true;
@@ -163,7 +200,7 @@
 				if ( !sequence )
 				{
 					_tw.WriteLine();
-					PrintStatement( node, indentation + TabSize, allowSpaces );
+					PrintStatement( node, indentation + _tabSize, allowSpaces );
 				}
 				else
 				{
@@ -280,7 +317,7 @@
 				_tw.Write( ' ' );
 				// The value is indented one tab deeper so continuation lines sit inside the
 				// assignment; on one line it stays on one line.
-				PrintExpression( node.Children[1], indentation < 0? -1: indentation + TabSize, true, allowSpaces );
+				PrintExpression( node.Children[1], indentation < 0? -1: indentation + _tabSize, true, allowSpaces );
 				printNewStatement();
 				break;
 			case NodeName.ReturnResult:
@@ -311,9 +348,10 @@
 
 		/// <summary>
 		/// The subtree, including any parentheses its context requires, is measured through a
-		/// separate Printer first. A rendering of up to 50 characters is written as is, and one of
-		/// 51 characters switches to the vertical layout. nextLineWhenVertical starts the vertical
-		/// form on a new line at indentation.
+		/// separate Printer first. A rendering no longer than the printer's maximum expression
+		/// length is written as is, and a longer one switches to the vertical layout; with the
+		/// default of 50, a rendering of 51 characters is the shortest that breaks.
+		/// nextLineWhenVertical starts the vertical form on a new line at indentation.
 		/// </summary>
 		private void VerPrint( ITree tree, OperatorPrecedence parentPrecedence, Boolean isWrongSideAssoc, Int32 indentation, Boolean nextLineWhenVertical, Boolean allowSpaces )
 		{
@@ -327,7 +365,7 @@
 			var sr = new StreamReader( ms );
 			var horizontalPrintResult = sr.ReadToEnd();
 
-			if ( horizontalPrintResult.Length <= MaxExpressionLength )
+			if ( horizontalPrintResult.Length <= _maxExpressionLength )
 			{
 				_tw.Write( horizontalPrintResult );
 				return;
@@ -342,15 +380,16 @@
 		}
 
 		/// <summary>
-		/// The body's indentation grows by TabSize / 2, which is 2, the width of "( ", so
-		/// continuation lines align with the first character inside the parenthesis.
+		/// The body's indentation grows by VerticalParenthesisWidth, the width of "( ", whatever
+		/// the tab size, so continuation lines align with the first character inside the
+		/// parenthesis.
 		/// </summary>
 		private void VerPrintVertical( ITree tree, OperatorPrecedence parentPrecedence, Boolean isWrongSideAssoc, Int32 indentation, Boolean allowSpaces )
 		{
 			var needsBrackets = HorParenthesesNeeded( parentPrecedence, tree.Precedence, isWrongSideAssoc );
 			if ( needsBrackets )
 				_tw.Write( "( " );
-			VerPrintVerticalWoParentheses( tree, indentation + ( needsBrackets ? TabSize / 2 : 0 ), allowSpaces );
+			VerPrintVerticalWoParentheses( tree, indentation + ( needsBrackets ? VerticalParenthesisWidth : 0 ), allowSpaces );
 			if ( needsBrackets )
 				_tw.Write( " )" );
 		}
@@ -724,12 +763,17 @@
 		}
 
 		/// <summary>
-		/// Width of one indentation level; half of it matches "( " in vertical parentheses.
-		/// </summary>
-		private const Int32 TabSize = 4;
-		/// <summary>
-		/// Longest horizontal rendering, in characters, that VerPrint writes unbroken.
-		/// </summary>
-		private const Int32 MaxExpressionLength = 50;
+		/// Width of one indentation level, in spaces, when no other is given.
+		/// </summary>
+		public const Int32 DefaultTabSize = 4;
+		/// <summary>
+		/// Longest horizontal rendering, in characters, that VerPrint writes unbroken when no
+		/// other limit is given.
+		/// </summary>
+		public const Int32 DefaultMaxExpressionLength = 50;
+		/// <summary>
+		/// Width of "( ", the opening of vertical parentheses; it does not follow the tab size.
+		/// </summary>
+		private const Int32 VerticalParenthesisWidth = 2;
 	}
 }
